Starting a firmware update freezes the window. After Update is clicked, detection and the chip handshakes (recovery, chip type, flash clock, eFuse read) all wait on the UI thread, for several seconds when the device is slow or missing. Update and Browse stay clickable while a transfer runs, so a second click can send handshake frames into the middle of the transfer. Closing the window mid-transfer closes the port under the running sender. The whole sequence should run off the UI thread, with Update and Browse disabled until it ends. Closing during an update should stop it cleanly first.

Today the Update click does everything up to the transfer itself on the UI thread. It pulses RTS, starts detection, and then calls IspCheck, which sleeps 100 ms up to 30 times. It then calls recovery_chip, get_chip_type, set_flash_clk and check_chip_enc. Each of these spins on Thread.Sleep(1) until the shared AckStation holds the wanted ack. The read_reg limit is 1000 polls, and write_reg, read_all_efuse and recovery_chip allow 1500. Only after all of them pass does the click start a thread for FWUpdatePro. A missing device therefore freezes the window for about 3 s before "IspCheck fail" appears. A device that answers slowly can freeze it for roughly 3 + 1.5 + 1 + 1 + 1.5 + 1.5 seconds, more with sleep granularity, while the log does not repaint.

The second weakness is re-entry. Update and Browse stay enabled while the worker is sending frames. The updatelock field only covers FWUpdatePro. A second click does not wait on it. Before it ever reaches the lock, it runs recovery_chip on the UI thread. That resets AckStation to PROGRAM_ACK_NULL and sends a recovery frame while the worker is in WaitAckPro for a flash ack. The worker can then miss its ack or resend its frame. Browse is also dangerous mid-transfer, because it calls ShowBinInfo, which replaces Global.dfu.binInfo, and the frame builders read that header.

The third weakness is closing. DfuForm_FormClosing unsubscribes and closes the shared port at once. The worker keeps going until its next FwUpdateInfo or FwUpdateProgress, whose Invoke then fails. The exception is caught and logged under "FWUpdatePro". Before that, WaitAckPro may still be in its wait of up to 10 s and probably resends into a closed port. Nothing tells the worker to stop.

I want one worker that owns the whole sequence. The click keeps only the quick steps: forcing the protocol settings, opening the port, reading the path into BinFilePath, the 100 ms RTS pulse, and clearing bFindDev and starting detection. I keep the detection start there on purpose. I do not know whether StartIspCheck or ContinueSend rely on the UI thread, probably through a timer, and they were always called there. Everything from IspCheck on moves to a new worker body. That body is a new PrepareChip method followed by FWUpdatePro, in the same order and with the same failure lines as the current else-if chain. The header is still shown and published through ShowBinInfo before any frame is built.

The alternative the code suggests is to keep the handshakes in the click and just disable the buttons, or to put the handshakes under updatelock too. Disabling alone keeps the freeze. Locking on the UI thread would block the UI even more while a transfer holds the lock. Moving the sequence is the only way to fix the freeze, and once it lives on one thread the interleaving goes away by construction. I keep updatelock and only correct its comment. Its claim that a second Update waits for the first becomes moot, since Update is disabled.

For re-entry, the UI thread keeps a reference to the running thread. The click returns at once when that reference is set, and a small SetUpdateRunning helper disables Update and Browse. I leave the path box alone. FWUpdatePro reads the static BinFilePath, which only the click sets, so typing in the box cannot affect a running transfer. The worker always ends by posting EndUpdate through BeginInvoke in a finally block. EndUpdate clears the reference and re-enables the buttons, even after an exception. If Thread.Start itself throws, the click's catch clears the reference and re-enables the buttons.

Exception logging keeps its names. A throw inside the handshake is logged as "btFW_Update_Click", as it was when it ran inside the click. A throw from FWUpdatePro is logged as "FWUpdatePro". The thread stays a foreground thread as before, because nothing here asks to change how application exit treats it.

Closing needs care, because the worker logs through Invoke, which blocks until the UI thread runs the call. FormClosing therefore cannot join the worker without deadlocking. Instead, when a worker is running it sets e.Cancel and a volatile updateCancel flag, remembers that a close is pending, and writes one line to the log. When EndUpdate runs, it sees the pending close and calls Close again. This time FormClosing finds no worker and does the old unsubscribe and port close. A second close request while one is pending is simply cancelled again. Because ShowDialog only returns after the real close, a caller that does using (DTM_UPDATE form = new DTM_UPDATE()) still disposes the form only after the worker is gone.

For the flag to matter, every wait the worker performs must check it. These are the IspCheck loop, the loops in read_reg, write_reg, read_all_efuse and recovery_chip, and both loops in WaitAckPro. Each returns false at its next poll when the flag is set. In write_reg, a cancel returns false even with bNeedAck false, because a stop must not count as a success. In IspCheck the check comes before the bFindDev test, so a cancel cannot be taken as a detection. The existing doc comments on these helpers gain a sentence for the new exit. program_start, program_flash and program_end are not part of this sequence, so I leave them as they are.

Messages on a stop should not look like hardware faults. A new ReportFail helper logs "Firmware update stopped ! \r\n" instead of the given line when the flag is set, and otherwise logs the given line. It then returns false, so PrepareChip can return it directly. I also use it for the three ack-error lines in FWUpdatePro. On a flash-ack or end-ack failure, the following FwUpdateProgress(0) still resets the bar, as before. Without a stop request every text stays exactly as today.

Two examples. With no device connected, the present code freezes the window for about 3 s, then logs "IspCheck fail,please check uart connnection !" and the click ends. With the new code the click returns after the 100 ms pulse, and the window keeps repainting. The same line appears after about 3 s, and then Update and Browse become enabled again.

Now suppose the window is closed while the second of three flash frames waits for its ack. Today the window vanishes and the port is closed. The worker keeps waiting up to about 10 s, probably resends into the closed port, and dies on its next Invoke with an entry logged as "FWUpdatePro". With the new code the close is refused and the log shows "Stopping firmware update ... ". Within one 100 ms poll, WaitAckPro returns false, "Firmware update stopped !" is logged and progress drops to 0. The window then closes and shuts the port.

One edge case: a stop during detection leaves the detection sender running, exactly as a failed detection does today, so I do not touch it. A test should pin down these points. A click while a worker runs starts nothing. Closing during a run is postponed and the form closes after the worker ends. Each wait helper returns false once the flag is set, including write_reg with bNeedAck false. Without a stop, the failure texts and their order are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a Windows Forms window that flashes a firmware image to a device over a serial port,
  * logging each frame and showing progress. Loading the window restores the last firmware path,
- * prints its trailer header and opens the port. Update pulses RTS, waits for device detection,
- * then on the UI thread recovers the chip, reads its type, sets the flash clock and reads its
- * encryption state. If all of these pass, a worker thread sends a start frame, the image in
- * fixed-size frames and an end frame. Every exchange resets Global.dtm_update.AckStation, sends,
- * and then polls it until the receive side stores the expected ack.
+ * prints its trailer header and opens the port. Update pulses RTS and starts device detection,
+ * then hands over to a worker thread that waits for detection, recovers the chip, reads its
+ * type, sets the flash clock and reads its encryption state. If all of these pass, the same
+ * worker sends a start frame, the image in fixed-size frames and an end frame. Every exchange
+ * resets Global.dtm_update.AckStation, sends, and then polls it until the receive side stores
+ * the expected ack. Closing the window during an update stops the worker at its next poll and
+ * closes the window once it has ended.
  */
 using System;
 using MeltaTec;
@@ -20,8 +22,9 @@
 namespace DTM
 {
 	/// <summary>
-	/// The handshake helpers run inside the Update click on the UI thread, while FWUpdatePro runs
-	/// on its own thread; both wait on the same shared ack state.
+	/// The detection wait, the handshake helpers and FWUpdatePro run in order on one worker thread
+	/// started by Update, so the window stays responsive and only one exchange at a time waits on
+	/// the shared ack state.
 	/// </summary>
 	public class DTM_UPDATE : Form
 	{
@@ -61,10 +64,28 @@
 		private string strMessage = "test";
 
 		/// <summary>
-		/// Held for the whole of FWUpdatePro, so a second Update started during a transfer waits
-		/// for the first one to finish instead of interleaving frames.
+		/// Held for the whole of FWUpdatePro. Update is disabled while a worker runs, so this only
+		/// keeps other direct callers from interleaving frames with a running transfer.
 		/// </summary>
 		private object updatelock = new object();
+
+		/// <summary>
+		/// The worker running the update sequence, or null when no update is in progress. Only the
+		/// UI thread reads or writes it.
+		/// </summary>
+		private Thread updateThread;
+
+		/// <summary>
+		/// Set on the UI thread when the window is closed during an update; every wait loop of the
+		/// sequence checks it and gives up at its next poll.
+		/// </summary>
+		private volatile bool updateCancel;
+
+		/// <summary>
+		/// Set when a close was refused because an update was running; the window closes itself
+		/// once the worker has ended.
+		/// </summary>
+		private bool closePending;
 
 		private IContainer components;
 
@@ -136,10 +157,24 @@
 
 		/// <summary>
 		/// Closing the window also closes the shared serial port, so the next window that loads
-		/// must reopen it.
+		/// must reopen it. While an update runs, the close is refused and the worker is asked to
+		/// stop; the window closes itself when the worker has ended.
 		/// </summary>
 		private void DfuForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (updateThread != null)
+			{
+				// The worker logs through Invoke, so it cannot be joined here; the close is
+				// postponed until it has seen the cancel request and ended.
+				e.Cancel = true;
+				if (!closePending)
+				{
+					closePending = true;
+					updateCancel = true;
+					UpdateInfo("Stopping firmware update ... \r\n");
+				}
+				return;
+			}
 			Global.eventAggregator.Unsubscribe(this);
 			Global.dtm_update.CloseSeriaPort();
 		}
@@ -320,7 +355,8 @@
 		/// <summary>
 		/// Polls the detection flag every 100 ms for up to 30 tries, about 3 s. The loop only
 		/// leaves with i below 30 through the break; for example, a flag seen after the 5th sleep
-		/// leaves i at 4 and returns true.
+		/// leaves i at 4 and returns true. A cancel request returns false at the next poll, even if
+		/// the flag is set by then.
 		/// </summary>
 		private bool IspCheck()
 		{
@@ -329,6 +365,10 @@
 			for (i = 0; i < 30; i++)
 			{
 				Thread.Sleep(100);
+				if (updateCancel)
+				{
+					return false;
+				}
 				if (Global.ispCheck.bFindDev)
 				{
 					break;
@@ -346,12 +386,17 @@
 		}
 
 		/// <summary>
-		/// Each step runs only after the previous one succeeds, and the first failure logs one line
-		/// and ends the click. The settings are forced to the new protocol and to
-		/// run-after-programming before anything is sent.
+		/// Only the quick steps run here: the settings are forced to the new protocol and to
+		/// run-after-programming, the port is opened, RTS is pulsed and detection is started.
+		/// Everything that waits for the device runs on a worker thread, and Update and Browse stay
+		/// disabled until that worker ends. A click while a worker runs is ignored.
 		/// </summary>
 		private void btUpdate_Click(object sender, EventArgs e)
 		{
+			if (updateThread != null)
+			{
+				return;
+			}
 			try
 			{
 				Global.usersets.dfucfg.protocol = Const.DFU_PROTOCOL_NEW;
@@ -370,54 +415,136 @@
 				Global.ispCheck.bFindDev = false;
 				Global.ispCheck.StartIspCheck();
 				Global.ispCheck.ContinueSend();
-				if (!IspCheck())
-				{
-					FwUpdateInfo("IspCheck fail,please check uart connnection ! \r\n");
-				}
-				else if (!recovery_chip())
-				{
-					FwUpdateInfo("Chip recorvery fail ! \r\n");
-				}
-				else if (!get_chip_type(ref chip_type))
-				{
-					FwUpdateInfo("Get chip type fail ! \r\n");
-				}
-				else if (!set_flash_clk(chip_type))
-				{
-					FwUpdateInfo("Set flash visit speed fail ! \r\n");
-				}
-				else if (!check_chip_enc(ref chip_encrypted))
-				{
-					FwUpdateInfo("Check chip enc station fail ! \r\n");
-				}
-				else if (!File.Exists(BinFilePath))
-				{
-					FwUpdateInfo("Firmware file not exist ! \r\n");
-				}
-				else
-				{
-					// The frame transfer runs off the UI thread; all log and progress output goes
-					// through Invoke. The image sent is the one described to the frame builders.
-					// Closing the window ends the transfer at its next output, whose Invoke then
-					// fails.
-					ShowBinInfo(BinFilePath);
-					Thread thread = new Thread(() =>
-					{
-						try
-						{
-							FWUpdatePro();
-						}
-						catch (Exception ex)
-						{
-							DebugCheck.WriteErrLog("FWUpdatePro", ex);
-						}
-					});
-					thread.Start();
-				}
+				// From here on all log and progress output of the update goes through Invoke.
+				updateCancel = false;
+				SetUpdateRunning(true);
+				updateThread = new Thread(UpdateWorker);
+				updateThread.Start();
 			}
 			catch (Exception ex)
 			{
 				DebugCheck.WriteErrLog("btFW_Update_Click", ex);
+				updateThread = null;
+				SetUpdateRunning(false);
+			}
+		}
+
+		/// <summary>
+		/// Body of the update worker. Exceptions from the handshake keep the log name they had when
+		/// they ran inside the click; the frame transfer only starts after a successful handshake.
+		/// The UI is always handed back at the end, also after an exception.
+		/// </summary>
+		private void UpdateWorker()
+		{
+			try
+			{
+				bool ready = false;
+				try
+				{
+					ready = PrepareChip();
+				}
+				catch (Exception ex)
+				{
+					DebugCheck.WriteErrLog("btFW_Update_Click", ex);
+				}
+				if (ready)
+				{
+					FWUpdatePro();
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugCheck.WriteErrLog("FWUpdatePro", ex);
+			}
+			finally
+			{
+				FinishUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the update worker. Each step runs only after the previous one succeeds, and the
+		/// first failure logs one line and ends the update. On success the image sent is the one
+		/// described to the frame builders.
+		/// </summary>
+		private bool PrepareChip()
+		{
+			if (!IspCheck())
+			{
+				return ReportFail("IspCheck fail,please check uart connnection ! \r\n");
+			}
+			if (!recovery_chip())
+			{
+				return ReportFail("Chip recorvery fail ! \r\n");
+			}
+			if (!get_chip_type(ref chip_type))
+			{
+				return ReportFail("Get chip type fail ! \r\n");
+			}
+			if (!set_flash_clk(chip_type))
+			{
+				return ReportFail("Set flash visit speed fail ! \r\n");
+			}
+			if (!check_chip_enc(ref chip_encrypted))
+			{
+				return ReportFail("Check chip enc station fail ! \r\n");
+			}
+			if (!File.Exists(BinFilePath))
+			{
+				return ReportFail("Firmware file not exist ! \r\n");
+			}
+			ShowBinInfo(BinFilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Logs the given failure line, or a stop line when the failure came from a cancel request,
+		/// and always returns false.
+		/// </summary>
+		private bool ReportFail(string info)
+		{
+			FwUpdateInfo(updateCancel ? "Firmware update stopped ! \r\n" : info);
+			return false;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. A second Update would interleave frames with the running
+		/// one, and Browse would replace the header the frame builders read.
+		/// </summary>
+		private void SetUpdateRunning(bool running)
+		{
+			btUpdate.Enabled = !running;
+			btBrowse.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Called last on the worker; the UI part runs later on the UI thread, so the worker never
+		/// waits for it.
+		/// </summary>
+		private void FinishUpdate()
+		{
+			try
+			{
+				BeginInvoke(new UIVoid(EndUpdate));
+			}
+			catch (Exception e)
+			{
+				DebugCheck.WriteErrLog("FinishUpdate", e);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the worker has ended: the buttons come back and a close that
+		/// was postponed during the update is carried out now.
+		/// </summary>
+		private void EndUpdate()
+		{
+			updateThread = null;
+			SetUpdateRunning(false);
+			if (closePending)
+			{
+				closePending = false;
+				Close();
 			}
 		}
 
@@ -634,7 +761,7 @@
 				Global.dtm_update.SendPureData(frame, 0, frame.Length);
 				if (!WaitAckPro(Const.PROGRAM_START_ACK, frame, 100))
 				{
-					FwUpdateInfo("ProgramStart ack err !\r\n");
+					ReportFail("ProgramStart ack err !\r\n");
 					return;
 				}
 				// WaitAckPro sets this flag when it had to resend the frame once before the ack
@@ -661,7 +788,7 @@
 					Global.dtm_update.SendPureData(frame, 0, frame.Length);
 					if (!WaitAckPro(Const.PROGRAM_FLASH_ACK, frame, 100))
 					{
-						FwUpdateInfo("PROGRAM_FLASH ack err !\r\n");
+						ReportFail("PROGRAM_FLASH ack err !\r\n");
 						FwUpdateProgress(0);
 						return;
 					}
@@ -682,7 +809,7 @@
 				Global.dtm_update.SendPureData(frame, 0, frame.Length);
 				if (!WaitAckPro(Const.PROGRAM_END_ACK, frame, 100))
 				{
-					FwUpdateInfo("GetProgramEnd ack err !\r\n");
+					ReportFail("GetProgramEnd ack err !\r\n");
 					FwUpdateProgress(0);
 				}
 				else
@@ -701,8 +828,8 @@
 		/// <summary>
 		/// Polls for the register ack every 1 ms up to 1000 times, about 1 s or more because of
 		/// sleep granularity. The value itself arrives through Global.RegValue, which is cleared
-		/// before sending. On a null frame or a timeout the method returns false and reg_val keeps
-		/// its old value.
+		/// before sending. On a null frame, a timeout or a cancel request the method returns false
+		/// and reg_val keeps its old value.
 		/// </summary>
 		private bool read_reg(uint addr, ref uint reg_val)
 		{
@@ -720,6 +847,10 @@
 			{
 				waitCnt++;
 				Thread.Sleep(1);
+				if (updateCancel)
+				{
+					return false;
+				}
 				if (waitCnt >= 1000)
 				{
 					return false;
@@ -732,7 +863,7 @@
 
 		/// <summary>
 		/// Waits up to 1500 polls. If no ack comes, the result depends on bNeedAck: with false the
-		/// timeout still counts as success.
+		/// timeout still counts as success. A cancel request fails the call either way.
 		/// </summary>
 		private bool write_reg(uint addr, uint reg_val, bool bNeedAck)
 		{
@@ -749,6 +880,10 @@
 			{
 				waitCnt++;
 				Thread.Sleep(1);
+				if (updateCancel)
+				{
+					return false;
+				}
 				if (waitCnt >= 1500)
 				{
 					if (!bNeedAck)
@@ -868,6 +1003,10 @@
 			{
 				waitCnt++;
 				Thread.Sleep(1);
+				if (updateCancel)
+				{
+					return false;
+				}
 				if (waitCnt >= 1500)
 				{
 					return false;
@@ -904,6 +1043,10 @@
 			{
 				waitCnt++;
 				Thread.Sleep(1);
+				if (updateCancel)
+				{
+					return false;
+				}
 				if (waitCnt >= 1500)
 				{
 					return false;
@@ -1027,7 +1170,8 @@
 		/// waitCnt counts 100 ms sleeps and is raised to at least 5. With waitCnt 100, the method
 		/// waits about 10 s, then resends the frame once and sets reSendFlagA. It then waits 20 ms
 		/// and checks up to 4 more times 100 ms apart before returning false. If the ack is already
-		/// present on entry, it returns true at once.
+		/// present on entry, it returns true at once. A cancel request returns false at the next
+		/// poll, without resending.
 		/// </summary>
 		private bool WaitAckPro(uint WantAckValue, byte[] ResendDataArr, uint waitCnt)
 		{
@@ -1038,6 +1182,10 @@
 			{
 				Thread.Sleep(100);
 				sleepCnt++;
+				if (updateCancel)
+				{
+					return false;
+				}
 				if (sleepCnt <= maxCnt)
 				{
 					continue;
@@ -1050,6 +1198,10 @@
 				{
 					Thread.Sleep(100);
 					sleepCnt++;
+					if (updateCancel)
+					{
+						return false;
+					}
 					if (sleepCnt > 3)
 					{
 						return false;
